When a scandal succeeds, the closing popup only says that the ruling clan spent all its influence. It does not tell the player how many denars they got from the town. It does not say how much influence the clan lost, how far loyalty fell, or whether their mercenary clan earned the war bonus. Players have to check their purse and the town panel to see what happened. The popup should keep its current headline and add a clear summary of these results. Separately, the "Back to town center" and "Leave" options of town_fourberie share one option id, so the two cannot be told apart. Each should get its own id.

Today the consequence delegate of the "Nice" option on town_scansuccess does a lot in one place. It removes crime entry 116 and pays `(int)currentSettlement.Town.Prosperity / 2` from the settlement to the main hero. It adds 25 influence to a mercenary clan when the town's faction is at war with the player's. It grants Roguery and Tactics XP and clears `_getsomehelp`. It subtracts the truncated influence from the owner clan and takes 30 loyalty off the town. It then calls `ContractComplete` and shows an inquiry before leaving the settlement. None of the numbers it computes reach the player. The inquiry text is the fixed FoScan10 line with only the clan name filled in.

That is the gap. The code already knows the reward, the influence taken and the loyalty hit, and it knows whether the mercenary bonus applied. All of that disappears once the delegate returns. The fix is to keep each value as it is applied and put them into the inquiry body under the existing headline.

I want the report to show what actually happened, not what the formulas intend. For the gold, I read `Hero.MainHero.Gold` right before and right after `GiveGoldAction.ApplyForSettlementToCharacter` and report the difference. A settlement-to-character transfer may be limited by what the town holds, and I would rather not assume it always pays `reward` in full. Measuring the purse gives the right figure either way. Loyalty gets the same treatment. I read `Town.Loyalty` before subtracting 30 and again after, and report the difference. The setter probably clamps at zero, so a town already below 30 would lose less than 30, and a hard-coded "30" would then be wrong.

For influence, `quantityOfInfluenceLost` is already the exact amount taken away, so I pass it through unchanged. The mercenary bonus becomes a local that starts at 0 and is set to 25 inside the existing `underMercenaryService && atwar` branch. The same value is then added to `Hero.MainHero.Clan.Influence`, so the amount granted stays exactly the same.

Building the text goes into a small private helper at the end of the partial class. It takes the clan, the gold gained, the influence lost, the loyalty lost and the mercenary bonus, and returns a string. It keeps the FoScan10 headline word for word with `CLANSCAN` set from the clan name, as today. After a blank line it adds a details sentence. The bonus sentence is added only when the bonus is positive, so a player who is not a mercenary at war does not read about influence they never got. The new sentences get their own `{=FoScanR..}` localization ids, following the file's `{=id}text` convention. The helper returns a plain string because `InquiryData` takes strings and the delegate already calls `ToString()` on every TextObject it passes.

I considered moving the whole consequence body into one method that applies everything and returns the report. That would make the delegate shorter, but it would also reorder statements such as `_getsomehelp = false` around `ContractComplete`. It would also hide the sequence of side effects that readers of this file follow top to bottom. Keeping the effects inline and only capturing their results leaves every effect, and its order, exactly as it is today: removal of entry 116, payment, mercenary influence, XP, flag reset, influence strip, loyalty drop, `ContractComplete`, inquiry, then `LeaveSettlement` and `Finish(true)`. The inquiry keeps its title, its single FoCom21 button and the same flags.

Take an example. The town has prosperity 5000 and pays in full. The owner clan has 123.7 influence, loyalty is 60, and the player is not a mercenary. Today the player gets 2500 denars, the clan drops to 0.7 influence, loyalty goes to 30, and the popup shows only the scandal sentence. After the change the same state changes happen. The popup shows the scandal sentence and then "You gained 2500 denars. The clan of <name> lost 123 influence and the town lost 30 loyalty." No bonus line appears.

A second case is a mercenary at war with the town's faction, where the town has loyalty 12. The clan still receives 25 influence, and the popup adds "As a mercenary fighting this faction, your clan gained 25 influence." Loyalty ends wherever the setter leaves it, probably 0. The report then says the town lost 12 loyalty instead of claiming 30. Loyalty is formatted with `ToString("0")`, so a float difference such as 29.9999 prints as 30 rather than being truncated to 29.

The other change concerns the option ids. Both the "Back to town center" and the "Leave" options are registered on town_fourberie with the id "town_fourberie_back". Anything that looks up a menu option by id, whether to refresh, disable or patch it, cannot tell the two apart. The back option is the one the id describes, so it keeps "town_fourberie_back" and nothing that depends on it changes. The leave option becomes "town_fourberie_leave". Menu option ids are not saved with the campaign, so saves are unaffected. Callers elsewhere in the program add the behavior, call `MenuScanF` or use its static fields `_crimeValue` and `_crimebase`, so they are untouched. The header comment at the top of the file is updated to mention the report and the distinct ids.

Edge cases: the clan name is read from `currentSettlement.OwnerClan`, the same expression the current inquiry uses. The influence is still read through `Town.OwnerClan`, as before. If the settlement pays nothing at all, the report says 0 denars, which is true. A zero bonus produces no bonus sentence. Negative values cannot arise from these subtractions unless the loyalty setter were to raise the value, and nothing suggests that.

A test, or a manual check in a campaign, should pin down a few things. The gold in the report must equal the purse difference. The influence figure must equal the integer part of the clan's influence before the scandal, with the fraction left over. The loyalty figure must equal the real drop, including the case of a town under 30. The bonus line must appear only when both the mercenary and at-war conditions hold. Finally, the town_fourberie menu must list two options with different ids that still route to "town" and to leaving the encounter respectively.

@@ -1,8 +1,10 @@
 /*
  * Registers the scandal-success menu and the back and leave options of town_fourberie. Confirming
  * the success pays the player from the settlement, strips the owner clan's influence, lowers
- * loyalty, grants skill XP and leaves the settlement. The other two options either return to the
- * town menu or end the encounter.
+ * loyalty, grants skill XP and leaves the settlement. The closing inquiry reports the denars the
+ * player actually received, the influence and loyalty that were lost and any mercenary influence
+ * bonus. The other two options, each with its own id, either return to the town menu or end the
+ * encounter.
  */
 using Helpers;
 using System.Collections.Generic;
@@ -40,7 +42,11 @@
                 // prosperity 5000 gives 2500.
                 int reward = (int)currentSettlement.Town.Prosperity / 2;
 
+                // The report uses what actually reached the player's purse, in case the
+                // settlement does not cover the whole reward.
+                int goldBefore = Hero.MainHero.Gold;
                 GiveGoldAction.ApplyForSettlementToCharacter(currentSettlement, Hero.MainHero, reward, false);
+                int goldGained = Hero.MainHero.Gold - goldBefore;
 
 
                 // mercency
@@ -49,9 +55,11 @@
                 
                 // A mercenary clan gets 25 influence only when the town's faction is at war with
                 // the player's.
+                float mercenaryInfluence = 0f;
                 if (underMercenaryService && atwar)
                 {
-                    Hero.MainHero.Clan.Influence += 25f;
+                    mercenaryInfluence = 25f;
+                    Hero.MainHero.Clan.Influence += mercenaryInfluence;
                 }
 
                 //xp
@@ -64,13 +72,18 @@
                 // drops to 0.7.
                 int quantityOfInfluenceLost = (int)currentSettlement.Town.OwnerClan.Influence;
                 currentSettlement.Town.OwnerClan.Influence -= quantityOfInfluenceLost;
-                // Loyalty falls by 30 on top of the lost influence.
+                // Loyalty falls by 30 on top of the lost influence; the report uses the drop the
+                // town really took.
+                float loyaltyBefore = currentSettlement.Town.Loyalty;
                 currentSettlement.Town.Loyalty -= 30f;
+                float loyaltyLost = loyaltyBefore - currentSettlement.Town.Loyalty;
 
 
                 ContractComplete(currentSettlement.OwnerClan, 1);
 
-                InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoScan09}Scandal in Calradia").ToString(), new TextObject("{=FoScan10}The clan of {CLANSCAN} has been involved in a serious scandal recently and had to use all of its influence to avoid being banished from the kingdom!").SetTextVariable("CLANSCAN", currentSettlement.OwnerClan.Name.ToString()).ToString(), true, false, new TextObject("{=FoCom21}Nice").ToString(), "", null, null, "", 0f, null, null, null), false, false);
+                string scandalReport = BuildScandalReport(currentSettlement.OwnerClan, goldGained, quantityOfInfluenceLost, loyaltyLost, mercenaryInfluence);
+
+                InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoScan09}Scandal in Calradia").ToString(), scandalReport, true, false, new TextObject("{=FoCom21}Nice").ToString(), "", null, null, "", 0f, null, null, null), false, false);
 
 
                 // After the inquiry is shown, the encounter ends from this option.
@@ -90,7 +103,7 @@
             }, false, -1, false, null);
 
             // leave
-            campaignGameSystemStarter.AddGameMenuOption("town_fourberie", "town_fourberie_back", "{=FoCom09}Leave", BackCondition, delegate
+            campaignGameSystemStarter.AddGameMenuOption("town_fourberie", "town_fourberie_leave", "{=FoCom09}Leave", BackCondition, delegate
             {
 
                 // Leaving ends the encounter straight from the town_fourberie menu.
@@ -102,5 +115,31 @@
 
 
         }
+
+        // Builds the body of the scandal inquiry: the scandal headline, then what the player
+        // gained and what the ruling clan and its town lost, then the mercenary bonus if any.
+        private string BuildScandalReport(Clan scandalClan, int goldGained, int influenceLost, float loyaltyLost, float mercenaryInfluence)
+        {
+
+            string headline = new TextObject("{=FoScan10}The clan of {CLANSCAN} has been involved in a serious scandal recently and had to use all of its influence to avoid being banished from the kingdom!").SetTextVariable("CLANSCAN", scandalClan.Name.ToString()).ToString();
+
+            TextObject details = new TextObject("{=FoScanR01}You gained {GOLD} denars. The clan of {CLANSCAN} lost {INFLUENCE} influence and the town lost {LOYALTY} loyalty.");
+            details.SetTextVariable("GOLD", goldGained);
+            details.SetTextVariable("CLANSCAN", scandalClan.Name.ToString());
+            details.SetTextVariable("INFLUENCE", influenceLost);
+            details.SetTextVariable("LOYALTY", loyaltyLost.ToString("0"));
+
+            string report = headline + "\n\n" + details.ToString();
+
+            // Only mention the bonus when the mercenary condition actually paid it.
+            if (mercenaryInfluence > 0f)
+            {
+                TextObject bonus = new TextObject("{=FoScanR02}As a mercenary fighting this faction, your clan gained {BONUS} influence.");
+                bonus.SetTextVariable("BONUS", mercenaryInfluence.ToString("0"));
+                report += "\n" + bonus.ToString();
+            }
+
+            return report;
+        }
     }
 }
